The baud rate setup code is only an index, so casting it to a number gives 3 for 9600. Code that wants to show or use the real line speed has to work it out itself. Offer the speed in bits per second, and reject unknown codes.

BaudRate holds the code that the unit uses, not the speed. Its members run from 0 to 7, and the real figure exists only in the member names and in a comment. Anyone who writes (int)BaudRate._9600 gets 3, and (int)BaudRate._115200 gives 7. The header comment warns that this value is an index, but nothing here turns it into a rate, so each consumer needs its own table or formula.

The members have to keep their numbers. The network setup code writes Parity to its buffer as a plain ushort cast, and BaudRate is probably sent the same way, so storing the rates in the enum would risk changing what reaches the device. An extension method, ToBitsPerSecond, leaves the codes alone and puts the conversion right beside them. It returns int, because 115200 does not fit in a ushort.

The comment on the members suggests a shift, 1200 << index, but that holds only for indexes 0 to 5. At index 6 it would give 76800 instead of 57600, and at 7 it would give 153600 instead of 115200. Parsing the digits out of the member name would tie behaviour to spelling. I prefer a switch with one case per member: it is short, handles the two irregular rates without special treatment, and can be checked at a glance. With it, _9600 gives 9600 and _115200 gives 115200.

An enum variable can also hold a number with no member, for example (BaudRate)8 cast from a raw register. Returning 0 or a guessed speed would hide a bad reading, so the method throws ArgumentOutOfRangeException carrying the offending value, which is why System has to be imported. Callers that convert unchecked register data need to expect that exception. A test should pin all eight rates, especially those at indexes 6 and 7, confirm that 8 is rejected, and check that the numeric codes are still 0 to 7.

@@ -4,6 +4,7 @@
  * flag, not the physical value. BaudRate and StopBits are indexes, while CidrType and
  * SummerTimeMonth store the number itself.
  */
+using System;
 using LanvoNix.Modbus.A3700N.Measure;
 using LanvoNix.Modbus.Common;
 
@@ -167,6 +168,25 @@
     }
 
     /// <summary>
+    /// Turns the stored index into the line rate in bits per second; an unknown index throws.
+    /// </summary>
+    public static class BaudRateExtension {
+        public static int ToBitsPerSecond(this BaudRate baudRate) {
+            switch (baudRate) {
+                case BaudRate._1200: return 1200;
+                case BaudRate._2400: return 2400;
+                case BaudRate._4800: return 4800;
+                case BaudRate._9600: return 9600;
+                case BaudRate._19200: return 19200;
+                case BaudRate._38400: return 38400;
+                case BaudRate._57600: return 57600;
+                case BaudRate._115200: return 115200;
+                default: throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Unknown baud rate index.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The subnet register holds the prefix length itself, 8 to 30; Bit24 (24) is 255.255.255.0.
     /// </summary>
     public enum CidrType : ushort {
